A pass over an update ring goes wrong when objects edit the ring from inside their own update. If an object removes the head and then itself, the next object silently misses that pass. If a later object empties the ring and queues something new, a null reference escapes the pass. If the last object moves itself to the front, the others run twice. Per-frame, late and fixed passes should all survive these edits. Anything placed ahead of the head mid-pass should wait for the next pass, whatever the ring's length, and current should be null between passes.

The three passes share one shape. An outer loop runs the first object, and an inner loop runs the rest until `next` equals `queue.head`. After each call the walk looks at `queue.current`: if it still names the object just run, the walk steps to its `next`; otherwise it takes whatever `current` now names. That is how an object can leave the ring from inside its own update.

The weakness is the end test. Arriving at `queue.head` is taken to mean that the walk has come full circle, but the head itself can move forward during the pass. When the head is removed, its successor becomes the head, and that successor may well be an object that has not run yet. The comparison cannot tell a head reached by wrapping round from a head that has slid up to the walk.

Take the ring A, B, C with A as head. A runs and stays, so the inner loop runs B, and B removes A and then itself. The first removal makes B the head. The second moves both head and `current` to C. The inner loop sees that `current` is no longer B, sets `next` to C, finds that C equals `queue.head` and stops. C has not run in this pass, and nothing is logged.

The second failure concerns emptying. Take A, B, and let B clear the ring and queue X. Now `current` is null and the head is X. The inner loop sets `next` to null, and null differs from X, so it goes round again. `next.DoUpdate()` throws a null reference, which is caught and logged; then `current` equals `next`, since both are null, and `next.next` throws outside the try. That second exception leaves the pass altogether. The outer loop has an explicit check for a null `current`, but the inner one relies on the head being null too.

The third case is a move. In A, B, C the last object, C, inserts itself before A. It is already just ahead of A in the ring, so the insert only makes C the head and returns. `current` is still C, the walk steps to A, A is not the head any more, and both A and B run a second time before the walk meets C.

All three come from the walk having to guess, after the fact, whether any objects are left. The code that unlinks or moves the running object knows the answer at that moment: if the object's successor is the head, the object was last and the pass is over. So I let `current` carry that fact. It names the object to resume at, or it is null when nothing is left to run. Clearing the ring and removing a sole object already set it to null, so this extends a meaning that exists rather than inventing one.

In the removal methods the check has to come before the head is moved. With A, B, C and C running, C's successor is A, A is the head, and `current` becomes null. With B running as the head because A has just gone, B's successor is C, which is not the head yet, so `current` moves on to C through the existing lines. If I made the comparison after the head had been updated, both cases would look alike again, which is the very confusion I want to end.

In the insert methods the check sits right after `next` is read, behind the early return for a linked head. There it covers both ways the last object can move: to the front, where the already-in-place branch returns without touching `current`, and to somewhere in the middle, where the object is unlinked. Staying behind the early return matters too. A sole object is its own successor and also the head, and it must not end the pass, because it may go on to queue another object in the same call.

With that in place the walk no longer needs two loops. After each call, if `current` is unchanged, it takes the successor and turns it into null when it is the head; otherwise it takes `current` as it stands. The loop runs while there is an object. In the first example C is now taken from `current` and run, and then its successor is itself, the head, so the pass ends. In the second, `current` is null after B, so the pass ends quietly and X gets its first update in the next pass. In the third, C ends the pass and A and B run once each.

I considered smaller repairs. Adding a null test to the inner loop's condition cures the escaping exception but neither the skipped object nor the repeated ones. Storing a separate end marker on the queue would mean widening the queue interfaces, and `UpdateQueue` would have to carry one more property for each of its three rings. Copying the ring to a list before each pass would allocate every frame and would need extra care not to run objects that were removed midway. Working with the two fields that already exist avoids all of that.

One behaviour shifts on purpose. Today the first object's successor runs without being compared with the head, so in a ring holding only A, if A inserts X before itself, X runs in the same pass; in a ring A, B the same insert leaves X until the next one. With a single end test X waits in both cases. The same goes for a ring A, B where A moves B ahead of itself: B then waits for the next pass. I prefer one positional rule to an outcome that depends on how many objects happen to be queued.

I also reset `current` when the pass finishes. At present it is left on whichever object the walk stopped at, which means nothing once the pass is over. With null between passes, an insert or removal made from elsewhere cannot mistake some object for the running one. Code that reads `current` outside a pass would see the difference; I think that is unlikely, but it is worth checking in the classes that implement the queue interfaces.

Some things I leave alone. An exception thrown by an object is still logged and the pass goes on. An object that leaves and rejoins while others are still waiting lands at the tail and is reached again, as happens now. The running object that is moved, with others still to run, still hands `current` to its old successor. The per-frame, late and fixed code repeats the same logic on separate interfaces, so each needs the same treatment; merging them would be a different and riskier job.

Tests should use small fake objects that record their calls, for all three rings. They should pin that B removing A and then itself still lets C run, in either order of removal; that clearing and re-queuing from the second object throws nothing and leaves the new object for the next pass; and that the last object moving to the front gives one call each, with the new order on the next pass. I would add the plain cases too: a ring of one, the first object removing itself, an object queued mid-pass being reached in that pass, and `current` being null afterwards.

@@ -78,7 +78,9 @@
         /// <summary>
         /// Runs every queued object once, starting at head and following next until the walk wraps
         /// back to head. queue.current names the object being run, and Remove and Insert move it to
-        /// the successor when they unlink that object. After each DoUpdate the loop compares
+        /// the successor when they unlink that object, or to null when it was the last one left to
+        /// run. An object put in front of head during a pass waits for the next pass, and current
+        /// is null between passes. After each DoUpdate the loop compares
         /// current with the object it just ran to decide whether to step to next or resume at the
         /// object current now names. Example: in ring A, B, C, B removes itself, so current becomes
         /// C. C still runs this pass, then C.next is A, the head, and the loop ends.
@@ -94,7 +96,7 @@
                 do
                 {
                     // Set before the call so that a removal or move of this object from inside
-                    // DoUpdate redirects current to its successor.
+                    // DoUpdate redirects current to the object the pass resumes at, if any.
                     queue.current = updatable;
                     // An exception is logged and the pass goes on, so one failing object does not
                     // stop the rest.
@@ -108,68 +110,31 @@
 
                     IUpdatable current = queue.current;
 
-                    // An unchanged current means the first object is still linked where it was, so
-                    // the walk can continue from its next.
+                    // An unchanged current means the object is still linked where it was, so the
+                    // walk steps along the ring.
                     if(current == updatable)
                     {
 
-                        IUpdatable next = updatable.next;
-
-                        // A ring of one links the object to itself, so there is nothing more to
-                        // run.
-                        if (next != updatable)
+                        current = updatable.next;
+
+                        // Back at head, so every object has had its turn. A ring of one links the
+                        // object to itself and ends here as well.
+                        if (current == queue.head)
                         {
-
-                            queue.current = next;
-
-                            do
-                            {
-                                try
-                                {
-                                    next.DoUpdate();
-                                }catch(Exception e)
-                                {
-                                    UnityEngine.Debug.LogException(e);
-                                }
-
-                                // If current still equals the object just run, the walk steps
-                                // along the ring. Otherwise that object was unlinked or moved and
-                                // current already names the successor, which is taken without
-                                // advancing. If the ring was emptied, next becomes null, which
-                                // matches the null head and ends the loop.
-                                current = queue.current;
-
-                                if (current == next)
-                                {
-                                    next = next.next;
-                                    queue.current = next;
-                                }else
-                                {
-                                    next = current;
-                                }
-
-                            } while (next != queue.head); //flag for loop break when the queue is empty
-
+                            current = null;
                         }
 
-                        // Every path through the inner walk ends the pass; the outer loop repeats
-                        // only when the very first object left or moved.
-                        break;
-
-                    }else if(current == null)
-                    {
-                        // A null current means the ring was emptied during the first call, either
-                        // by removing its only object or by Clear.
-                        break;
-                    }else
-                    {
-                        // The first object was unlinked or moved, and current is its old
-                        // successor. That successor is the new head when the old head was removed,
-                        // so the pass restarts from it.
-                        updatable = current;
-                    }
-
-                } while (true);
+                    }
+
+                    // A changed current is taken as it stands: it names the object to resume at,
+                    // even if that has become the new head, or is null when the running object was
+                    // the last one or the ring was emptied.
+                    updatable = current;
+
+                } while (updatable != null);
+
+                // No object is being run between passes.
+                queue.current = null;
 
             }
 
@@ -256,6 +221,13 @@
 
                 next = updatable.next;
 
+                // The running object is the last of the ring, so the pass is over wherever the
+                // object goes. Without this a move to the front would run the others again.
+                if (next == head && updatable == queue.current)
+                {
+                    queue.current = null;
+                }
+
                 // Already in the requested place, so only the head may need to change.
                 if(next == beforeUpdatable)
                 {
@@ -329,6 +301,14 @@
                 {
 
                     IUpdatable next = updatable.next;
+
+                    // The running object is the last of the ring, so nothing is left for the pass.
+                    // Checked before head moves below, because afterwards a successor that has
+                    // just become head could not be told from a completed round.
+                    if (next == queue.head && updatable == queue.current)
+                    {
+                        queue.current = null;
+                    }
 
                     prev.next = next;
                     next.prev = prev;
@@ -441,8 +421,8 @@
         }
 
         /// <summary>
-        /// Same walk as Update but calling DoLateUpdate; current redirection and the restart after
-        /// a removed first object work identically.
+        /// Same walk as Update but calling DoLateUpdate; current redirection and the end of the
+        /// pass work identically.
         /// </summary>
         public static void LateUpdate(ILateUpdateQueue queue)
         {
@@ -468,50 +448,20 @@
                     if(current == updatable)
                     {
 
-                        ILateUpdatable next = updatable.next;
-
-                        if (next != updatable)
+                        current = updatable.next;
+
+                        if (current == queue.head)
                         {
-
-                            queue.current = next;
-
-                            do
-                            {
-                                try
-                                {
-                                    next.DoLateUpdate();
-                                }catch(Exception e)
-                                {
-                                    UnityEngine.Debug.LogException(e);
-                                }
-
-                                current = queue.current;
-
-                                if (current == next)
-                                {
-                                    next = next.next;
-                                    queue.current = next;
-                                }
-                                else
-                                {
-                                    next = current;
-                                }
-
-                            } while (next != queue.head); //flag for loop break when the queue is empty
-
+                            current = null;
                         }
 
-                        break;
-
-                    }else if(current == null)
-                    {
-                        break;
-                    }else
-                    {
-                        updatable = current;
-                    }
-
-                } while (true);
+                    }
+
+                    updatable = current;
+
+                } while (updatable != null);
+
+                queue.current = null;
 
             }
 
@@ -582,6 +532,12 @@
                 }
 
                 next = updatable.next;
+
+                // The running object is the last of the ring, so the pass is over.
+                if (next == head && updatable == queue.current)
+                {
+                    queue.current = null;
+                }
 
                 if (next == beforeUpdatable)
                 {
@@ -623,7 +579,7 @@
 
         /// <summary>
         /// Unlinks the object and clears its links; head and current move to the successor when
-        /// they named it.
+        /// they named it, except that current becomes null when the pass has no object left.
         /// </summary>
         public static void RemoveFromLateUpdateQueue(ILateUpdateQueue queue, ILateUpdatable updatable)
         {
@@ -643,6 +599,12 @@
                 {
 
                     ILateUpdatable next = updatable.next;
+
+                    // Checked before head moves below, as in RemoveFromUpdateQueue.
+                    if (next == queue.head && updatable == queue.current)
+                    {
+                        queue.current = null;
+                    }
 
                     prev.next = next;
                     next.prev = prev;
@@ -767,50 +729,20 @@
                     if(current == updatable)
                     {
 
-                        IFixedUpdatable next = updatable.next;
-
-                        if (next != updatable)
+                        current = updatable.next;
+
+                        if (current == queue.head)
                         {
-
-                            queue.current = next;
-
-                            do
-                            {
-                                try
-                                {
-                                    next.DoFixedUpdate();
-                                }catch(Exception e)
-                                {
-                                    UnityEngine.Debug.LogException(e);
-                                }
-
-                                current = queue.current;
-
-                                if (current == next)
-                                {
-                                    next = next.next;
-                                    queue.current = next;
-                                }
-                                else
-                                {
-                                    next = current;
-                                }
-
-                            } while (next != queue.head); //flag for loop break when the queue is empty
-
+                            current = null;
                         }
 
-                        break;
-
-                    }else if(current == null)
-                    {
-                        break;
-                    }else
-                    {
-                        updatable = current;
-                    }
-
-                } while (true);
+                    }
+
+                    updatable = current;
+
+                } while (updatable != null);
+
+                queue.current = null;
 
             }
 
@@ -880,6 +812,12 @@
                 }
 
                 next = updatable.next;
+
+                // The running object is the last of the ring, so the pass is over.
+                if (next == head && updatable == queue.current)
+                {
+                    queue.current = null;
+                }
 
                 if (next == beforeUpdatable)
                 {
@@ -921,7 +859,7 @@
 
         /// <summary>
         /// Unlinks the object and clears its links; head and current move to the successor when
-        /// they named it.
+        /// they named it, except that current becomes null when the pass has no object left.
         /// </summary>
         public static void RemoveFromFixedUpdateQueue(IFixedUpdateQueue queue, IFixedUpdatable updatable)
         {
@@ -941,6 +879,12 @@
                 {
 
                     IFixedUpdatable next = updatable.next;
+
+                    // Checked before head moves below, as in RemoveFromUpdateQueue.
+                    if (next == queue.head && updatable == queue.current)
+                    {
+                        queue.current = null;
+                    }
 
                     prev.next = next;
                     next.prev = prev;
